The report form treats a requested range as synced as soon as its history download starts. If that download fails or is cancelled on closing, the global range still claims the data, so a retry can be answered from incomplete local rows. Asking again for a range that is still downloading also refreshes the report at once, with only part of the data. A range should count as synced only once its sync has completed or was not needed, and a request already covered by a running download should be answered when that download ends. Otherwise reports silently show wrong totals.

StartDownLoad keeps two kinds of memory about what has been fetched. One is the form's own HistoryStartTime and HistoryEndTime pair with the historySyncFailed flag. The other is the global AppGlobal.SyncHistoryMinTime and SyncHistoryMaxTime. Both are updated as soon as a request is accepted, and neither can say that a download is still running. That missing state is the cause of both symptoms.

The global range is the more serious one. After SynchHistoryData.Start returns, the method widens the range to cover the request whether or not a download has just begun. OnHistorySyncFail sets historySyncFailed but leaves the range alone, and frmReport_FormClosing cancels the download without touching it either. A range that never arrived therefore stays marked as held, and since it lives on AppGlobal, that claim outlives this form.

A concrete sequence shows it. Suppose a sync completes at 10:00 and the global minimum is June 9. At 10:01 the page asks for June 1 to June 9, a download starts, and the minimum becomes June 1 immediately. At 10:02 it fails. At 10:02:30 the page asks again. The flag skips the first early return, but the next check finds June 1 at or before June 1, and 10:00 plus three minutes is later than now, so the callback runs with no new download. The comment in the failure handler, which promises that a repeat downloads again, is wrong here.

With the range recorded only on completion, the same sequence leaves the minimum at June 9 after the failure. June 9 is not at or before June 1, so the reuse check does not hold and Start is asked again. That is what the failure flag was meant to achieve all along.

The second symptom sits in the first check. Starting a download stores the pair and clears the flag, so an identical request made while the download runs looks exactly like one already satisfied. For June 1 to June 30 asked twice during the same download, the present lines run CallBackJS at once on whatever rows have landed. The new lines return without running it, and the completion or failure handler answers when the download ends. The progress handler stays attached, so the page keeps receiving messages meanwhile.

I want the wait to apply to any request inside the running range, not only an identical one. Once the global range stops widening early, a request for June 10 to June 20 during a June 1 to June 30 download would otherwise reach Start and could launch an overlapping download. It makes more sense to let it wait for the download that already contains it.

The end bound needs some slack. A request that ends at the current moment and is repeated twenty seconds later ends twenty seconds after the pending range, and a strict comparison would treat it as new. The reuse check already accepts data for three minutes after a completed sync without comparing the end at all, so allowing the same three minutes past the pending end is consistent with it. I give that number a name and use it in both checks, so the two cannot drift apart.

The alternative the code itself suggests is to keep widening early and put the old values back on failure. I don't like it: the range is global, another part of the program may widen it in the meantime, and a rollback would erase that work. It would also leave the false claim standing for the whole download. Remembering the pending range in the form and publishing it on success has neither problem.

When Start returns false, no download is pending and no completion event is coming for this request. I keep what happens now in that case: the flag is set, the callback runs, and then the range is widened. The comment above the call says the decision comes from comparing the needed range with the held one, so false probably means there is nothing to fetch; whether it can also mean that a download was refused still has to be checked in SynchHistoryData.

Ordering matters, because the sync events probably arrive on a different thread from the page's request. The pending fields sit behind a small lock. The handlers clear the pending state before running CallBackJS, so a request that still sees the sync as pending is certain to be answered later. HistoryStartTime and HistoryEndTime are stored before the pending check, which means the callback finds the range the user asked for last. The failure handler raises historySyncFailed before it clears the pending state, so a repeat arriving in between cannot mistake the failure for a success.

Two paths must not leave a pending range behind, because later requests would wait on it with nobody to answer. Before Start is called again the old handlers have already been detached, so the old pending range is dropped there, and it is set again only after Start returns true. That also covers an exception thrown by Start. On closing, the pending range is dropped without being recorded, and the flag is raised if there was one, so that a form whose closing is called off can download the range again.

Some limits remain. The completed event carries no range, so if another sync raises it while this form is waiting, the pending range is recorded too early. That is no worse than recording it at the start, as happens now, but whether Start replaces a running download under the same key still has to be checked. The global range is also still a single span from minimum to maximum, and the reuse check still ignores the end time; I leave both as they are. Nothing during the download should depend on the range being widened early, though readers of the two AppGlobal values are worth a look.

The signature of StartDownLoad stays the same, and the form's other code that calls StartDownLoad(begin, end) compiles as before. What such a caller can notice is that a covered request made during a download no longer runs the callback immediately, and that the global range moves later than it used to. The comments on the shared state, on the flag and on the widening have to say so too.

Tests should pin down five cases. A failed sync leaves the global range untouched, and a repeat reaches Start again even within three minutes of an earlier completion. A completed sync widens the range and runs the callback. A repeat during the download runs nothing until the event arrives, and then runs the latest callback. A request starting before the pending range still goes to Start. Closing during a download cancels it and leaves the global range where it was.

@@ -5,8 +5,10 @@
  * once or starts a history sync, whose completed, failed and progress events call back into the
  * page. Export takes table JSON from the page, asks for a path, writes the workbook on a
  * background delegate and marshals the result message back to the UI thread. The state shared
- * across these steps is CallBackJS, historySyncFailed, the HistoryStartTime/HistoryEndTime pair
- * and AppGlobal's sync range and events, which are detached on closing.
+ * across these steps is CallBackJS, historySyncFailed, the pending sync range, the
+ * HistoryStartTime/HistoryEndTime pair and AppGlobal's sync range and events. AppGlobal's range
+ * is widened only once a sync has completed or was not needed; the events are detached on
+ * closing.
  */
 using System;
 using System.Collections.Generic;
@@ -275,10 +277,81 @@
             }
         }
         /// <summary>
-        /// Set after a failed sync or when no download was started; it keeps the next identical
-        /// request from taking the early return below.
+        /// Set after a failed or cancelled sync or when no download was started; it keeps the next
+        /// identical request from taking the early return below.
         /// </summary>
         private bool historySyncFailed = false;
+        /// <summary>
+        /// Minutes for which a completed sync counts as current. A request may also end this much
+        /// later than a running sync and still wait for it.
+        /// </summary>
+        private const int SyncFreshMinutes = 3;
+        /// <summary>
+        /// Guards the pending fields, which the page request and the sync events both use.
+        /// </summary>
+        private readonly object pendingSyncLock = new object();
+        private bool syncPending = false;
+        private DateTime pendingBegin = DateTime.MinValue;
+        private DateTime pendingEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// True while a running sync will bring in the whole requested range.
+        /// </summary>
+        private bool IsCoveredByPendingSync(DateTime begin, DateTime end)
+        {
+            lock (pendingSyncLock)
+            {
+                return syncPending && pendingBegin <= begin && end <= pendingEnd.AddMinutes(SyncFreshMinutes);
+            }
+        }
+
+        private void SetPendingSync(DateTime begin, DateTime end)
+        {
+            lock (pendingSyncLock)
+            {
+                pendingBegin = begin;
+                pendingEnd = end;
+                syncPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending sync and records its range as synced only when it completed. Returns
+        /// false when no sync was pending.
+        /// </summary>
+        private bool EndPendingSync(bool completed)
+        {
+            lock (pendingSyncLock)
+            {
+                if (!syncPending)
+                {
+                    return false;
+                }
+
+                syncPending = false;
+                if (completed)
+                {
+                    WidenSyncedRange(pendingBegin, pendingEnd);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Widens the global synced range to cover the given one; it never shrinks.
+        /// </summary>
+        private static void WidenSyncedRange(DateTime begin, DateTime end)
+        {
+            if (AppGlobal.SyncHistoryMinTime == DateTime.MinValue || begin < AppGlobal.SyncHistoryMinTime)
+            {
+                AppGlobal.SyncHistoryMinTime = begin;
+            }
+
+            if (AppGlobal.SyncHistoryMaxTime == DateTime.MinValue || end > AppGlobal.SyncHistoryMaxTime)
+            {
+                AppGlobal.SyncHistoryMaxTime = end;
+            }
+        }
         /// <summary>
         /// 开始下载报表
         /// </summary>
@@ -286,23 +359,32 @@
         /// <param name="end"></param>
         public void StartDownLoad(DateTime begin, DateTime end)
         {
+            // The requested range is stored before any decision, so a later identical request
+            // matches it and a waiting callback finds the range asked for last.
+            bool sameRange = begin == HistoryStartTime && end == HistoryEndTime;
+            HistoryStartTime = begin;
+            HistoryEndTime = end;
+
+            //所需范围正在下载时，等下载结束后再执行回调
+            if (IsCoveredByPendingSync(begin, end))
+            {
+                // OnHistorySyncCompleted or OnHistorySyncFail runs the callback.
+                return;
+            }
+
             //本地统计的时间范围与用户选择的时间一样时不再执行下载
-            if (begin == HistoryStartTime && end == HistoryEndTime && !historySyncFailed)
+            if (sameRange && !historySyncFailed)
             {
                 // Runs the callback without touching the sync state.
                 this.Chromium.ExecuteJavascript(this.CallBackJS);
                 return;
             }
 
-            // The requested range is stored before the sync decision, so a later identical request
-            // matches it.
-            HistoryStartTime = begin;
-            HistoryEndTime = end;
             historySyncFailed = false;
 
             //刚同步完数据且已下载的范围包含开始时间时，直接使用已有的数据
             if (AppGlobal.SyncHistoryMinTime != DateTime.MinValue && AppGlobal.SyncHistoryMaxTime != DateTime.MinValue &&
-                AppGlobal.SyncHistoryMinTime <= begin && AppGlobal.LastSyncCompleteTime.AddMinutes(3) > DateTime.Now)
+                AppGlobal.SyncHistoryMinTime <= begin && AppGlobal.LastSyncCompleteTime.AddMinutes(SyncFreshMinutes) > DateTime.Now)
             {
                 // Example: a sync that finished two minutes ago, with a synced minimum at or
                 // before begin, is reused; the end time is not compared with the synced maximum.
@@ -316,13 +398,18 @@
             AppGlobal.HistorySyncFail -= new HistorySyncFailHandler(this.OnHistorySyncFail);
             AppGlobal.HistorySyncProgress -= new HistorySyncProgressHandler(this.OnHistorySyncProgress);
 
+            // With the handlers gone nothing could end an earlier pending sync, so it is dropped
+            // here without being recorded.
+            EndPendingSync(false);
+
             //根据需要的下载范围和已有的下载范围的对比，可能需要增量下载
             bool needDownload = SynchHistoryData.Start(begin, end, @"tjbb");
 
             if (needDownload)
             {
                 // The callback for a started download runs later from OnHistorySyncCompleted or
-                // OnHistorySyncFail.
+                // OnHistorySyncFail; only the former records the range as synced.
+                SetPendingSync(begin, end);
                 AppGlobal.HistorySyncCompleted += new HistorySyncCompletedHandler(this.OnHistorySyncCompleted);
                 AppGlobal.HistorySyncFail += new HistorySyncFailHandler(this.OnHistorySyncFail);
                 AppGlobal.HistorySyncProgress += new HistorySyncProgressHandler(this.OnHistorySyncProgress);
@@ -333,18 +420,7 @@
                 // this range go through the sync path again.
                 historySyncFailed = true;
                 this.Chromium.ExecuteJavascript(this.CallBackJS);
-            }
-
-            // The global synced range widens to cover this request at once, before any download
-            // finishes; it never shrinks.
-            if (AppGlobal.SyncHistoryMinTime == DateTime.MinValue || begin < AppGlobal.SyncHistoryMinTime)
-            {
-                AppGlobal.SyncHistoryMinTime = begin;
-            }
-
-            if (AppGlobal.SyncHistoryMaxTime == DateTime.MinValue || end > AppGlobal.SyncHistoryMaxTime)
-            {
-                AppGlobal.SyncHistoryMaxTime = end;
+                WidenSyncedRange(begin, end);
             }
         }
 
@@ -380,12 +456,18 @@
         {
             // A failed sync still runs the callback, so the page reloads from whatever data is
             // held locally.
-            // The range is kept for the export, but a repeat request for it downloads again.
+            // The range is kept for the export but not recorded as synced, so a repeat request
+            // for it goes through the sync path again. The flag is set before the pending state
+            // ends, so a repeat in between cannot take the failure for a success.
             historySyncFailed = true;
+            EndPendingSync(false);
             this.Chromium.ExecuteJavascript(this.CallBackJS);
         }
         private void OnHistorySyncCompleted()
         {
+            // The range counts as synced from here on; the pending state ends before the callback
+            // runs, so a request that still waits is always answered.
+            EndPendingSync(true);
             // historySyncFailed stays false here, so a repeat of the same range runs the callback
             // straight away.
             this.Chromium.ExecuteJavascript(this.CallBackJS);
@@ -397,6 +479,12 @@
             AppGlobal.HistorySyncCompleted -= new HistorySyncCompletedHandler(this.OnHistorySyncCompleted);
             AppGlobal.HistorySyncFail -= new HistorySyncFailHandler(this.OnHistorySyncFail);
             AppGlobal.HistorySyncProgress -= new HistorySyncProgressHandler(this.OnHistorySyncProgress);
+            // A cancelled range is never recorded as synced; should the form stay open after all,
+            // the flag lets a repeat of it download again.
+            if (EndPendingSync(false))
+            {
+                historySyncFailed = true;
+            }
             SynchHistoryData.Instance.CancelDownload(@"tjbb");
         }
 
